Data encoded by streaming writers cannot be read. Parsing fails as soon as any element uses the indefinite-length form, so one such element costs the caller the whole collection. Octet strings split into segments, as those writers usually produce, are also a problem: OctetString hands back the segments' own tag and length bytes mixed in with the data.

Constructed elements with an indefinite length should parse at any nesting depth, and OctetString should return just the joined data of a segmented value. Malformed or unterminated input should still give an empty result, and definite-length primitive input should read as before.

The need comes from one byte value. When the first length byte is exactly 0x80, the branch for larger values does not apply and the else branch sets result to length<0x80, which is false. The loop then breaks, and the comment after the catch says what follows: any failure empties the collection. The caller gets nothing, not even the elements that come before the offending one.

Yet 0x80 is not garbage. In the basic encoding rules it means that the length is not known in advance and that the content runs until two zero bytes stand where the next element would start. Writers that stream data use it because they cannot count the content before sending it. Only constructed elements may use it, since only their content is a run of elements in which an end marker can be recognised.

The second half of the need sits in OctetString. A string of indefinite length has to be constructed, so its content is a series of smaller octet strings and not the data itself. The getter checks the tag only and returns m_raw as it stands. If I taught only Parse about 0x80, a streamed string would parse and then yield its segments' headers as though they were data, which is arguably worse than a clean failure. The two belong together.

For Parse, the obvious shortcut is to search for the first pair of zero bytes. That is wrong, because 05 00 followed by a marker, or an integer holding zeros, contains such pairs in the middle of an element. The end can only be found by walking element by element and testing for the marker at element positions. The existing loop already does that walk, with all the header and length checks, so I want to reuse it and not write a second reader that could drift from the first.

So the loop gets a little state: the outermost open element, the offset where its content starts, and a depth. An indefinite header at depth zero records the element and the start, and deeper ones only raise the depth. Ordinary elements met while something is open are checked as usual but not added, because they belong to the content of the open one. A marker lowers the depth, and when it reaches zero the open element receives everything from its start up to the marker and joins the collection.

The other natural design is recursion, parsing the content of each open element with a nested call. I prefer the counter. Input decides the nesting depth, and a catch block does not help once the call stack runs out. Recursion would also need a way to report how many bytes the inner call consumed, which the collection Parse returns does not offer.

Take 24 80 04 02 01 02 04 01 03 00 00, a streamed octet string in two segments. Under the present lines the second byte gives length 0x80, result turns false and the collection is empty. Under the new ones the element opens with its content starting at offset 2, the two segments are passed over, and the marker at offset 9 closes it. Raw becomes the seven bytes 04 02 01 02 04 01 03, and OctetString gives 01 02 03.

The same string with a definite length, 24 07 04 02 01 02 04 01 03, parses today, but OctetString returns all seven content bytes, headers included. Afterwards it returns 01 02 03. This is a visible change for input that already parses, and it is intended: those header bytes were never part of the string. Anyone who wants the encoded segments still has Raw. A primitive octet string takes the same return as before.

Nesting shows why the depth is needed. In 30 80 30 80 05 00 00 00 00 00 the inner sequence opens at depth two, 05 00 is read as one element, the marker at offset 6 closes the inner sequence and the one at offset 8 closes the outer. The outer content is 30 80 05 00 00 00, with the inner marker still in place, so reading that content as elements works in the same way one level down. Only an element's own marker is dropped, and I state that in the summary on m_raw.

Some boundaries need care. A length of 128 written as 81 80 also ends up as 0x80 in length, so the indefinite case has to be a separate flag set from the first length byte and not a later comparison on the value. A primitive element with 0x80 keeps failing. If the data runs out while an element is open, the loop would end normally with result still true, so a check after it has to turn a remaining depth into a failure.

The marker test applies only while something is open. Two zero bytes at the top level, or inside content of definite length, keep going through the ordinary header code as they do now. I see no reason to tighten that here, because it would change what existing input gives.

Joining segments has the same depth question, as a segment may itself be constructed. I use an explicit stack and push the children in reverse, so they come off in encoded order. Every child must be a universal octet string. Parse returns an empty collection both for empty content and for a failure, so zero children together with non-empty content has to count as a failure. In each of those cases the getter builds its result from null, as it already does for a wrong tag, so callers have no new kind of result to handle.

Writing is left alone. An element read in the indefinite form gets a definite length when it is built again, which is valid and carries the same content, but the bytes differ from what came in. Code that hashes or compares a rebuilt element against its source would notice, so the header comment says so. Since such input fails to parse at present, no working caller can depend on the old outcome.

Tests should pin the two octet string inputs above, the nested sequence, and 30 80 00 00 as an element with empty content. They should also cover 30 80 02 01 05 without a marker, 04 80 as a primitive, and a valid element followed by an unterminated one, all giving an empty collection. A definite 128-byte value written with 81 80 guards the flag, and a constructed octet string holding an integer should read as empty. One doubly nested segmented string, with data on both sides of the inner segment, fixes the order of joining.

@@ -6,6 +6,9 @@
  * the content for Boolean, Integer, OctetString, Null, ObjectIdentifier and Sequence values, and
  * the matching getters decode it only when the tag matches, returning a default otherwise.
  * SetSequence builds each child into the content, and Sequence parses the children back out.
+ * Parse also accepts the indefinite-length form, whose content runs up to a two-byte end marker,
+ * and OctetString joins the segments of a constructed value. Build always writes a definite
+ * length, so an element read in the indefinite form is not written back byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Content octets only; Build adds the tag and length bytes around them.
+		/// Content octets only; Build adds the tag and length bytes around them. The end marker of
+		/// an element read in the indefinite-length form is left out, while indefinite-length
+		/// elements nested in the content keep theirs.
 		/// </summary>
 		protected BinaryData	m_raw;
 
@@ -81,8 +86,28 @@
 				// yields one Integer element with content 05.
 				int	total=m_raw.Length;
 				int	offset=0;
+				// While depth is above zero the loop walks the content of an indefinite-length
+				// element. open is the outermost such element, start is where its content begins
+				// and depth counts the end markers still to come.
+				Asn1	open=null;
+				int	start=0;
+				int	depth=0;
 				while (offset<total)
 				{
+					// Two zero bytes in element position end the innermost open element. The same
+					// bytes inside a value are never seen here, because values are skipped whole.
+					if (depth>0 && offset+1<total && m_raw[offset]==0 && m_raw[offset+1]==0)
+					{
+						depth--;
+						if (depth==0)
+						{
+							open.Raw=(BinaryData)m_raw.GetBytes(start, offset-start);
+							ac.Add(open);
+						}
+						offset+=2;
+						continue;
+					}
+
 					var	asn1=new Asn1();
 					byte[]	tmp;
 
@@ -97,6 +122,7 @@
 
 					// get length
 					int	length=0;
+					bool	indefinite=false;
 					if (result)
 						result=(tmp=m_raw.GetBytes(offset++, 1)).Length==1;
 					if (result)
@@ -104,7 +130,8 @@
 						length=tmp[0];
 						// A first length byte above 0x80 gives, in its low seven bits, how many
 						// big-endian length bytes follow, up to four, so 82 01 2C means 300.
-						// Exactly 0x80 goes to the else branch and fails.
+						// Exactly 0x80 is the indefinite form, which only a constructed element may
+						// use; a primitive one fails.
 						if (length>0x80)
 						{
 							int	size=length&0x7f;
@@ -119,8 +146,24 @@
 								offset+=size;
 							}
 						}
-						else
-							result=length<0x80;
+						else if (length==0x80)
+						{
+							indefinite=true;
+							result=asn1.Encoding==Asn1Encoding.Constructed;
+						}
+					}
+
+					// An indefinite length has no value to take yet; the elements that follow are
+					// walked until the end marker turns up.
+					if (result && indefinite)
+					{
+						if (depth==0)
+						{
+							open=asn1;
+							start=offset;
+						}
+						depth++;
+						continue;
 					}
 
 					// get value
@@ -134,8 +177,13 @@
 
 					if (!result)
 						break;
-					ac.Add(asn1);
-				}
+					// Elements inside an open one are part of its content.
+					if (depth==0)
+						ac.Add(asn1);
+				}
+				// An element that is still open never met its end marker.
+				if (depth>0)
+					result=false;
 			}
 			catch {result=false;}
 			// Any failure, including an exception, empties the collection.
@@ -291,9 +339,58 @@
 		{
 			get
 			{
+				// A constructed value holds its data in segments.
+				if (Tag==Asn1Tag.OctetString && Encoding==Asn1Encoding.Constructed)
+					return new BinaryData(JoinSegments());
 				// Any tag other than OctetString builds the result from null instead of from the
 				// content.
 				return new BinaryData((byte[])(Tag==Asn1Tag.OctetString?m_raw:null));
+			}
+		}
+		/// <summary>
+		/// Joins the data of all primitive segments of a constructed OctetString in encoded order.
+		/// Returns null when the content cannot be parsed or holds anything but universal
+		/// OctetString elements.
+		/// </summary>
+		private byte[] JoinSegments()
+		{
+			try
+			{
+				using (Fault.ActionNone())
+				{
+					var	lst=new List<byte>();
+					// A segment may itself be constructed. The stack holds the elements still to be
+					// read with the next one on top, so deep nesting needs no recursion.
+					var	pending=new Stack<Asn1>();
+					pending.Push(this);
+					while (pending.Count>0)
+					{
+						Asn1	current=pending.Pop();
+						if (current.Encoding!=Asn1Encoding.Constructed)
+						{
+							lst.AddRange(current.m_raw);
+							continue;
+						}
+
+						var	segments=new List<Asn1>();
+						foreach (Asn1 asn1 in current.Parse())
+						{
+							if (asn1.Class!=Asn1Class.Universal || asn1.Tag!=Asn1Tag.OctetString)
+								return null;
+							segments.Add(asn1);
+						}
+						// Parse returns no elements for empty content and for a failure alike.
+						if (segments.Count==0 && current.m_raw.Length>0)
+							return null;
+						for (int ii=segments.Count-1; ii>=0; ii--)
+							pending.Push(segments[ii]);
+					}
+					return lst.ToArray();
+				}
+			}
+			catch
+			{
+				return null;
 			}
 		}
 		public static Asn1 CreateOctetString(BinaryData value)
